Chest movement and placement are hard to follow in TreasureController. The final stage of a chest's Update has two separate exits that each destroy the chest, one when the player role is gone and one on arrival. The ring-placement maths sits inside the coroutine's spawn loop. As a result, the rule for when a chest vanishes is split across the code, and the landing-point rule cannot be read or checked apart from object creation. Please restructure this so each rule sits in one place. Timing, positions and removal behaviour must stay exactly as they are today.

Today the coroutine `Create` loads the prefab once and then, for each of `iNum` chests, creates the object, fills its fields and adds it to `s_Treasures`. The same loop also works out the chest's landing point. It rotates `Vector3.forward` by `360f * i / iNum` degrees around the up axis, scales the result by 1.5 and adds it to the centre. It then asks `Singleton<Stage>.Inst.GetFloorPosition` with 0.2 to drop that point onto the floor. The comments explaining the ring are interleaved with the field assignments, so the object set-up and the geometry read as one block.

Update has three stages counted from `m_StartTime`. The drop and lie stages are short: each sets `transform.position` and returns. The fly stage is where the awkwardness is. It looks up the player role by `m_PlayerID`. If that fails, it calls `Destroy(gameObject)` and returns. Otherwise it moves toward a target at half the player's height with `Vector3.MoveTowards` at `FlySpeed * Time.deltaTime`. If the square distance is then under 0.25, it calls `Destroy(gameObject)` a second time. So there are two conditions, two destroy calls, and the knowledge of "this chest is finished" is spread through the movement code.

My plan is to pull the fly stage into a private method `Fly` that does the lookup and the movement. It returns false when the chest should go away. Update then destroys the chest in exactly one place, `if (!Fly()) Destroy(gameObject);`. The early `return false` on a missing player keeps today's behaviour of removing the chest without moving it. The arrival test becomes `sqrMagnitude >= 0.25f` as the "keep flying" result. That is the exact negation of the present `< 0.25f`, so a chest whose square distance is exactly 0.25 still keeps flying for another frame, as it does now.

I also considered folding all three stages into a single method with a stage enum. The stages are already driven purely by elapsed time, though, and the drop and lie branches are three lines and two lines. An enum would add state that has to stay in step with `m_StartTime` for no gain. Only the fly stage has the doubled exit, so that is the only one worth extracting.

For placement, I add a static `GetDropPos(Vector3 iCenter, int iIndex, byte iNum)`. It holds the offset calculation, the floor query and the ring comments. The loop then assigns `treasure.m_DropPos = GetDropPos(iCenter, i, iNum);` at the same point in the sequence as before. That means after `AddComponent` and the other field assignments, and before `m_StartTime` and the transform position are set. I deliberately keep the call there rather than computing the drop point before instantiation. The floor query probably casts against the scene, and moving it ahead of `Instantiate` would change what exists in the scene when it runs. The goal is no behaviour change. The arithmetic keeps its types: `360f * iIndex / iNum` is still a float times an int divided by a byte, giving the same angle as `360f * i / iNum`.

An example for placement with four chests: index 1 gives 360 × 1 / 4 = 90 degrees, which turns forward onto the x axis, so the offset is 1.5 units along x. That is true before and after, and the example comment moves with the code, adjusted to speak of the index instead of `i`. With one chest, index 0 gives 0 degrees and an offset of 1.5 units straight forward, also unchanged.

An example for flying: suppose after the frame's step the chest sits 0.4 units from the target. The square distance is 0.16. Today `0.16 < 0.25` triggers the second destroy. After the change, `Fly` returns `0.16 >= 0.25`, which is false, and Update destroys once. At 0.6 units the square distance is 0.36. Today nothing happens. After the change `Fly` returns true and Update leaves the chest alone. If the player role has left `roles`, both versions destroy the chest without touching its position.

Nothing outside this class needs to change. `CreateTreasures` keeps its signature, and the role code calls it with the player's role ID, the dead role's ID and the treasure count. `ClearCache` is untouched; the stage code calls it and it still empties `s_Treasures` and drops the cached prefab. `OnDestroy` still removes the chest from the list, and with a single destroy site there is no path where a chest is destroyed twice in one frame, which there wasn't before either. The file header still describes three timed stages in Update, which remains accurate because Update still selects the stage by time and only delegates the last one.

Edge cases worth keeping in mind are the zero-count guard and the unknown role. Both live in `CreateTreasures`, stay as they are and never reach `GetDropPos`, so a division by a zero `iNum` still cannot happen. A chest that spawns without the prefab still gets an empty object of the same name and runs the same stages.

A test should pin down three things. First, for four chests around a known centre on a flat floor, the landing points lie 1.5 units away at 0, 90, 180 and 270 degrees. Second, a chest whose player role is missing at the start of the fly stage is destroyed without its position changing. Third, a chest is destroyed on the first frame its square distance to the target drops below 0.25 and not before. Together these confirm that the extracted placement and the single exit reproduce the current results.

@@ -55,15 +55,20 @@
 			TreasureController treasure = go.AddComponent<TreasureController>();
 			treasure.m_PlayerID = iPlayerID;
 			treasure.m_From = iCenter;
-			// The chests land on a ring 1.5 units around the dead role.
-			Vector3 offset = Quaternion.Euler(0f, 360f * i / iNum, 0f) * Vector3.forward * 1.5f;
-			// With 4 chests, i = 1 turns forward by 90 degrees, giving an offset of 1.5 units
-			// along x. The point is then dropped onto the floor.
-			treasure.m_DropPos = Singleton<Stage>.Inst.GetFloorPosition(iCenter + offset, 0.2f);
+			treasure.m_DropPos = GetDropPos(iCenter, i, iNum);
 			treasure.m_StartTime = Time.time;
 			go.transform.position = iCenter;
 			s_Treasures.Add(treasure);
 		}
+	}
+
+	private static Vector3 GetDropPos(Vector3 iCenter, int iIndex, byte iNum)
+	{
+		// The chests land on a ring 1.5 units around the dead role.
+		Vector3 offset = Quaternion.Euler(0f, 360f * iIndex / iNum, 0f) * Vector3.forward * 1.5f;
+		// With 4 chests, index 1 turns forward by 90 degrees, giving an offset of 1.5 units
+		// along x. The point is then dropped onto the floor.
+		return Singleton<Stage>.Inst.GetFloorPosition(iCenter + offset, 0.2f);
 	}
 
 	void Update()
@@ -82,21 +87,27 @@
 			transform.position = m_DropPos;
 			return;
 		}
+		// The fly stage is the only place a chest ends: on arrival or when its player role is gone.
+		if (!Fly())
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	// Moves the chest toward the player's role. Returns false when the chest should be removed:
+	// at once if the player role is gone, or after the step that brings it closer than 0.5 units.
+	private bool Fly()
+	{
 		RoleController player;
-		// A chest whose player role is gone is removed at once.
 		if (!Singleton<Stage>.Inst.roles.TryGetValue(m_PlayerID, out player))
 		{
-			Destroy(gameObject);
-			return;
+			return false;
 		}
 		// The chest aims at half the player's height rather than at the feet.
 		Vector3 target = player.position + Vector3.up * player.height * 0.5f;
 		transform.position = Vector3.MoveTowards(transform.position, target, FlySpeed * Time.deltaTime);
 		// A square distance under 0.25 means the chest is closer than 0.5 units.
-		if ((transform.position - target).sqrMagnitude < 0.25f)
-		{
-			Destroy(gameObject);
-		}
+		return (transform.position - target).sqrMagnitude >= 0.25f;
 	}
 
 	void OnDestroy()
